CoCommonLevel.Update has become hard to follow. One method polls inventory, moves a freshly loaded pet to the avatar, checks about a dozen readiness conditions across two nested ifs, and then runs the whole level start sequence, including avatar placement, four indentation levels deep. The action-mode test also appears in two separate spots. Please restructure the per-frame logic so each step can be read and reasoned about on its own. Behaviour must stay exactly as it is: the same order of checks, the same one-time start, the same start-location rules and the same per-frame task update.

Update currently does four unrelated things inline. It starts inventory once the global listing is ready. It moves the current pet to the avatar after a pet with geometry has loaded. It decides whether the level may start. Once that decision is yes, it runs the start sequence: it destroys the load screen, enables the toolbar, activates the avatar and resets its state, re-enables clicks, places the avatar, initialises pet data and, in action mode, records the last scene. Only TaskManager.OnUpdate at the bottom runs unconditionally.

The readiness decision is split awkwardly. An outer if chains mInitialized == false with seven ready flags and the task manager state. Directly inside it sits a second if that adds the action-mode rule for TaskData.pIsReady. The two together form one condition, but a reader has to put it back together from two places. Between them they push the real work to the fourth indentation level. The start-location handling sits at that depth too and nests a further if/else with its own inner if.

There is also plain duplication. WiiFrameUpdate.pGameMode is compared with GameMode.ACTION twice, once as != in the gate and once as == before ProductData.pInstance.LastScene is set. The start-location test spells out startLocation != null && startLocation != "", which is what string.IsNullOrEmpty already expresses.

I plan to split Update into named steps and keep its body as a short list of calls. The pet handling becomes MoveLoadedPetToAvatar, which returns early unless mbPetExists and PsPet.mIsReady are both true, then clears the flag before looking up the current pet, as it does now. I place it next to OnCurPetDataLoaded, because that method sets the flag, so the producer and the consumer of mbPetExists sit side by side.

The readiness test becomes IsLevelReady. It keeps the original && chain in the original order, so short-circuiting still stops at the first false flag just as today, and then combines it with the action-mode rule: pIsActionMode == false || TaskData.pIsReady. Update calls it only after mInitialized == false. Once the level has started, the readiness properties are no longer polled, which matches the present outer condition where mInitialized comes first.

I considered folding mInitialized into IsLevelReady. I keep it in Update instead. "Has the level already started" is a fact about this component. "Are the systems ready" is a fact about the rest of the game, and keeping them apart makes the run-once latch visible in Update, where the per-frame flow is read.

The start sequence becomes StartLevel. It sets mInitialized first, exactly as now, so nothing it triggers can re-enter the start. Avatar placement moves out into PlaceAvatarAtStart, which keeps the rule that a named start location wins over _AvatarStartMarker and is cleared even when GameObject.Find returns null. The comment explaining that rule moves with the code so it stays true. The calls to PetData.InitCurrent and the LastScene assignment follow placement in the same order as today.

For the duplicated mode test I add a private static property pIsActionMode, following the p-prefixed property naming already used throughout (pIsReady, pCurrentLevel, pState). Both uses read from it. This is not a cached value: it reads WiiFrameUpdate.pGameMode each time, so a mode change between frames behaves as before.

I also considered turning the readiness chain into an array of flags and looping over it. That would hide the per-system names, and it would evaluate every flag rather than stopping at the first false one. The explicit chain is easier to read and keeps today's evaluation order, so it stays.

Some examples check equivalence. Take the case where every system is ready, the mode is ACTION and TaskData.pIsReady is false. Today the outer if passes but the inner if fails, so nothing happens and mInitialized stays false. With the new code, IsLevelReady returns false and StartLevel is not called. On the frame where TaskData becomes ready, both versions run the start sequence once and write RsResourceManager.pCurrentLevel into LastScene. In a non-action mode with TaskData not ready, both versions start immediately and leave LastScene untouched.

Start locations give a second check. With AvAvatar.pStartLocation equal to "" and a marker assigned, the old test fails on the != "" half and falls through to the marker. string.IsNullOrEmpty("") is true, so the new code also uses the marker, and the empty string is not reset to null in either version. With pStartLocation set to a name that matches no object, both versions skip SetPosition, set pStartLocation to null and ignore the marker for that start.

The edge cases I watch are ordering ones. MoveLoadedPetToAvatar still runs before the readiness check each frame, and TaskManager.OnUpdate still runs last on every frame, before and after initialization. The inventory block and its comment stay untouched. The toolbar lookup keeps its cast and its unguarded enabled assignment, because this change is about structure and not about hardening. No public field or method changes, so callers that read _CameraTable and _BuildTable from the component, or add it to a level object in tests, keep working.

A test should pin down the behaviour this restructuring must preserve. With every ready flag true and a non-action mode, one Update call should activate the avatar and later calls should not repeat the start. A named but missing start location should end up null after the first start. In action mode, the level should not start until TaskData reports ready, and LastScene should be written only in that mode. A pet loaded with geometry should be moved to the avatar exactly once after PsPet reports ready.

@@ -20,6 +20,11 @@
 	private bool mInitialized = false;
 	private bool mbPetExists = false;
 
+	private static bool pIsActionMode
+	{
+		get { return WiiFrameUpdate.pGameMode == GameMode.ACTION; }
+	}
+
 	public void OnCurPetDataLoaded( PetDataPet pd )
 	{
 		if ( pd.Geometry.Length > 0 )
@@ -28,6 +33,20 @@
 			PsPet.Init( _MarkerPrefab, pd );
 			mbPetExists = true;
 		}
+	}
+	
+	// The pet moves to the avatar once for each pet loaded with geometry, as soon as PsPet reports
+	// ready. The flag is cleared first so the move is not repeated on later frames.
+	private void MoveLoadedPetToAvatar()
+	{
+		if (mbPetExists == false || PsPet.mIsReady == false)
+			return;
+
+		mbPetExists = false;
+
+		PsPet currentPet = PsPet.GetCurrentPet();
+		if (currentPet != null)
+			currentPet.MoveToAvatar();
 	}
 	
 	// instance initializations
@@ -69,6 +88,68 @@
 		} 
 	}
 
+	// True once every system reports ready and the task manager has left UNINITIALIZED.
+	// Action mode also waits for task data. Other modes go ahead without it.
+	private bool IsLevelReady()
+	{
+		bool systemsReady = CoGlobalListing.pIsReady
+			&& CoLevelData.pIsReady
+			&& NPCManager.pIsReady
+			&& CoMessageSystem.pIsReady
+			&& AvAvatarStatus.pIsReady
+			&& InventoryData.pIsReady
+			&& SceneData.pIsReady
+			&& TaskManager.pState != TaskManager.State.UNINITIALIZED;
+
+		return systemsReady && (pIsActionMode == false || TaskData.pIsReady);
+	}
+
+	// Hands control to the player. mInitialized is set first so the start runs only once.
+	private void StartLevel()
+	{
+		mInitialized = true;
+
+		RsResourceManager.DestroyLoadScreen();
+
+		UiInterface interfaceL = AvAvatar.pToolbar.GetComponent( "UiToolbar" ) as UiInterface;
+		interfaceL.enabled = true;
+
+		AvAvatar.SetActive( true );
+
+		// make sure avatar is in running state on start
+		AvAvatar.pState = AvAvatarState.FREE;
+		AvAvatar.pSubState = AvAvatarSubState.NORMAL;
+		// the map or a cut scene of the last level switched clicks off
+		ObClickable.pGlobalActive = true;
+
+		PlaceAvatarAtStart();
+
+		PetData.InitCurrent( gameObject );
+
+		if (pIsActionMode)
+			ProductData.pInstance.LastScene = RsResourceManager.pCurrentLevel;
+	}
+
+	// A named start location takes priority over _AvatarStartMarker. It is cleared even when no
+	// object has that name, so it applies to one level start only.
+	private void PlaceAvatarAtStart()
+	{
+		string startLocation = AvAvatar.pStartLocation;
+		if (!string.IsNullOrEmpty( startLocation ))
+		{
+			GameObject location = GameObject.Find( startLocation );
+			if (location != null)
+				AvAvatar.SetPosition( location.transform );
+
+			// make sure to clear out start location string
+			AvAvatar.pStartLocation = null;
+		}
+		else if ( _AvatarStartMarker != null )
+		{	// find if there is a default start location
+			AvAvatar.SetPosition( _AvatarStartMarker );
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -77,73 +158,11 @@
 		if ( CoGlobalListing.pIsReady && InventoryData.pIsReady == false )
 			InventoryData.Init();
 		
-		if (mbPetExists && PsPet.mIsReady)
-		{
-			// The flag is cleared first, so the pet moves to the avatar only once for each pet
-			// loaded with geometry.
-			mbPetExists = false;
+		MoveLoadedPetToAvatar();
 
-			PsPet currentPet = PsPet.GetCurrentPet();
-			if (currentPet != null)
-				currentPet.MoveToAvatar();
-		}
-
-		// This runs once. mInitialized latches after every system reports ready and the task
-		// manager has left UNINITIALIZED.
-		if (mInitialized == false 
-			&& CoGlobalListing.pIsReady 
-			&& CoLevelData.pIsReady 
-			&& NPCManager.pIsReady
-			&& CoMessageSystem.pIsReady
-			&& AvAvatarStatus.pIsReady 
-			&& InventoryData.pIsReady
-			&& SceneData.pIsReady
-			&& TaskManager.pState != TaskManager.State.UNINITIALIZED)
-		{
-			// Action mode also waits for task data. Other modes go ahead without it.
-			if (WiiFrameUpdate.pGameMode != GameMode.ACTION || TaskData.pIsReady)
-			{
-				mInitialized = true;
-
-				RsResourceManager.DestroyLoadScreen();
-
-				UiInterface interfaceL = AvAvatar.pToolbar.GetComponent( "UiToolbar" ) as UiInterface;		
-				interfaceL.enabled = true;
-
-				AvAvatar.SetActive( true );
-	
-				// make sure avatar is in running state on start
-				AvAvatar.pState = AvAvatarState.FREE;
-				AvAvatar.pSubState = AvAvatarSubState.NORMAL;
-				// the map or a cut scene of the last level switched clicks off
-				ObClickable.pGlobalActive = true;
-	
-				// check start location
-				string startLocation = AvAvatar.pStartLocation;
-				// A named start location takes priority over _AvatarStartMarker. It is cleared
-				// even when no object has that name, so it applies to one level start only.
-				if (startLocation != null && startLocation != "")
-				{
-					GameObject location = GameObject.Find( startLocation );
-					if (location != null)
-					{
-						AvAvatar.SetPosition( location.transform );
-					}
-					
-					// make sure to clear out start location string
-					AvAvatar.pStartLocation = null;
-				}
-				else if ( _AvatarStartMarker != null )
-				{	// find if there is a default start location
-					AvAvatar.SetPosition( _AvatarStartMarker );
-				}
-				
-				PetData.InitCurrent( gameObject );
-				
-				if (WiiFrameUpdate.pGameMode == GameMode.ACTION)
-					ProductData.pInstance.LastScene = RsResourceManager.pCurrentLevel;
-			}
-		}
+		// This runs once. StartLevel latches mInitialized, after which readiness is no longer polled.
+		if (mInitialized == false && IsLevelReady())
+			StartLevel();
 
 		// This is called every frame, both before and after initialization.
 		TaskManager.OnUpdate();
